A form only knows its parent through ParentI_Form, and the parent never learns which children point at it. When a parent window closes while a child it opened is still showing, the child stays open. When that child closes later, it reports back to a parent that has already closed. Parents should know which of their children are still open. Closing a parent should first close those children, and the parent should stay open if one of them refuses to close. Making a form its own parent or ancestor should be rejected.

Today the relation between forms runs in one direction only. ParentI_Form is a plain property that stores a reference, and I_Form_FormClosed uses that reference to call ReturnFromChildFormCall on the parent with the closing form. The parent is passive. It has no record of which forms named it as their parent, so it cannot check whether it still has open children, close them, or hold off its own closing while they are busy. The class summary says the class is aimed at modal forms. Still, the same parent link is set for every form the utilities open, and the ShowForm path suggests that some forms are shown modelessly, so a child can really outlive its parent.

Here is the concrete failure. Take a parent A and a child B, where the opening code has set B.ParentI_Form to A and shown B without blocking. The user closes A. A closes and disposes, but B remains on screen. When B is closed later, I_Form_FormClosed still sees a non-null ParentI_Form and raises ReturnFromChildForm on A. Handlers such as the ones FormCampaign and FormAddress attach then run against a window that no longer exists. They may touch controls that are disposed, or reload data for a screen nobody sees.

What I want instead is for the parent to keep a list of its registered children. Closing the parent then becomes a cascade: each visible child is asked to close first. While a child closes, it still reports back to a parent that is alive. If any child refuses, for example because its own FormClosing asks the user to save and the user cancels, the parent cancels its own close too. This matches what a user expects from a window that owns other windows.

The place to register is the ParentI_Form setter. That is the single point every opening path already goes through (the utilities set currentForm.ParentI_Form = formParent before showing), so no caller has to change. The setter removes the form from the old parent's list and adds it to the new parent's list. I considered registering in an OnShown or VisibleChanged override instead. That would tie the list to visibility, but it would also miss forms that are created and configured before they are shown, and it would split the logic across two events. The setter keeps the bookkeeping next to the data it mirrors.

One subtlety in the setter is reassigning the same parent. A form instance may be reused: it is closed, dropped from the parent's list, and then opened again with the same ParentI_Form. A naive "nothing changed, return" would then never register it again. So when the value equals the current parent, I still call the parent's add method, and that method ignores duplicates. Assigning null detaches from the old parent and registers nowhere, which keeps today's meaning of null: closing notifies nobody.

Since the setter now builds a tree, I also reject cycles. A form whose parent chain leads back to itself would notify itself on close. With the cascade it would try to close itself from inside its own closing. I walk up from the proposed parent through ParentI_Form, and if I meet this form I throw an ArgumentException naming value. The setter forbids every cycle, so any existing chain is finite and the walk always ends. This is the one change a caller could notice at assignment time. No sensible caller makes a form its own ancestor, and the task names it explicitly.

The cascade goes into an override of OnFormClosing rather than into a handler wired in InitializeComponent. The override calls base.OnFormClosing first, so the FormClosing handlers of derived forms get their say. Only if e.Cancel is still false after them do I close the children. If I subscribed a handler in the base constructor instead, it would run before the derived handlers. The children would be closed and then a derived handler could still cancel the parent, leaving the children gone for nothing.

The closing itself goes into a public method that returns whether every child is gone. A parent can also call it on purpose, for instance before switching data. It iterates over a copy of the list, because each child's FormClosed removes that child from the list during the loop. It only calls Close on children that are visible and not disposed. A registered child that was never shown has nothing on screen to close, and it leaves the list when it is disposed. After the loop, a second pass looks for any child that is still visible, which means that child cancelled. Because Close on a child runs the child's own OnFormClosing, grandchildren are closed before children, so the whole subtree folds from the leaves up.

On the closing side, I_Form_FormClosed first removes the form from its parent's list and then raises ReturnFromChildFormCall as before. The order matters: a parent handler that checks whether it still has open children should not count the child that is reporting. I deliberately keep the ParentI_Form reference after close. Code that looks at a closed form's parent, like the close path in the utilities that works with parentForm and formForClose, keeps getting what it gets today.

Dispose needs a small addition. A form that is registered but disposed without ever closing, for example one that was created, configured and then abandoned, would otherwise stay in its parent's list indefinitely and keep the parent's HasOpenChildI_Forms true. When disposing, I remove the form from its parent's list and clear its own list. I do not reset its children's ParentI_Form, because that would silently change who they notify.

To let parents inspect the relation, I expose the children as a read-only snapshot, a fresh ReadOnlyCollection built over a copy. Callers then cannot mutate the internal list, and enumerating the snapshot is safe while children close. I also add a boolean that tells whether any child is registered. These need System.Collections.Generic and System.Collections.ObjectModel, and the exception needs System, so the using block grows. The header comment, which describes what closing does, gets a sentence about the registration and the cascade. The ParentI_Form summary gets one about registration and the ancestor rule.

For the example above, the new flow is as follows. Closing A runs the derived handlers and then closes B. B's FormClosed removes B from A's list and raises ReturnFromChildForm on A while A is still alive. The second pass finds nothing visible, and A closes. If B's FormClosing cancels, B stays visible, the second pass finds it, and A's e.Cancel becomes true, so both windows stay. Assigning B.ParentI_Form = B used to store a self-reference that would notify B about itself; now it throws. Assigning A.ParentI_Form = B when B.ParentI_Form is A also throws.

Tests should pin down several things. Registration follows reassignment: changing B's parent from A to C empties A's list and fills C's. Reassigning the same parent after B has closed registers B again. Closing a form drops it from its parent's list before the parent's handler runs. A child that cancels its close keeps the parent open. Grandchildren close before children. A disposed, never-shown child leaves the list. A direct self-parent and a two-step cycle both raise ArgumentException, and null is always accepted.

@@ -2,9 +2,14 @@
  * Base window for the program's dialogs. It holds a link to a parent form, a form type and an open
  * state, plus four events that other code raises through matching public Call methods. When a form
  * closes, it raises ReturnFromChildForm on its parent and passes itself, so a parent can react to
- * a child's results once ParentI_Form has been set. The designer setup gives every derived form
- * the same colors and key preview.
+ * a child's results once ParentI_Form has been set. Setting ParentI_Form also registers the form
+ * with its parent, so a parent knows its children that are still open; when a parent closes, it
+ * first closes those children and stays open if any of them refuses. The designer setup gives
+ * every derived form the same colors and key preview.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using System.Drawing.Printing;
 using FenmeDor;
@@ -25,14 +30,95 @@
         // Udává, na jaké naší formě končí aktivita, slouží k předávání informací
         private I_Form _parentI_Form = null;
 
+        // Formy, které mají tuto formu nastavenou jako ParentI_Form a ještě nebyly zavřeny
+        private readonly List<I_Form> _childI_Forms = new List<I_Form>();
+
         /// <summary>
         /// Must be set before the form closes for the parent to be notified; when it is null,
-        /// closing notifies nobody.
+        /// closing notifies nobody. Setting it also registers this form among the parent's
+        /// children until this form closes or is disposed. A form cannot become its own ancestor.
         /// </summary>
         public I_Form ParentI_Form
         {
             get { return _parentI_Form; }
-            set { _parentI_Form = value; }
+            set
+            {
+                if (value == _parentI_Form)
+                {
+                    if (value != null)
+                    {
+                        value.AddChildI_Form(this);
+                    }
+                    return;
+                }
+
+                for (I_Form ancestor = value; ancestor != null; ancestor = ancestor.ParentI_Form)
+                {
+                    if (ancestor == this)
+                    {
+                        throw new ArgumentException("A form cannot be its own ancestor.", "value");
+                    }
+                }
+
+                if (_parentI_Form != null)
+                {
+                    _parentI_Form.RemoveChildI_Form(this);
+                }
+                _parentI_Form = value;
+                if (_parentI_Form != null)
+                {
+                    _parentI_Form.AddChildI_Form(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the forms that have this form as their ParentI_Form and have not closed yet.
+        /// </summary>
+        public ReadOnlyCollection<I_Form> ChildI_Forms
+        {
+            get { return new List<I_Form>(_childI_Forms).AsReadOnly(); }
+        }
+
+        public bool HasOpenChildI_Forms
+        {
+            get { return _childI_Forms.Count > 0; }
+        }
+
+        /// <summary>
+        /// Closes every visible child form (their own children first) and returns true when
+        /// none of them stayed open.
+        /// </summary>
+        public bool CloseChildI_Forms()
+        {
+            foreach (I_Form child in new List<I_Form>(_childI_Forms))
+            {
+                if (!child.IsDisposed && child.Visible)
+                {
+                    child.Close();
+                }
+            }
+            foreach (I_Form child in _childI_Forms)
+            {
+                if (!child.IsDisposed && child.Visible)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void AddChildI_Form(I_Form child)
+        {
+            if (!_childI_Forms.Contains(child))
+            {
+                _childI_Forms.Add(child);
+            }
+        }
+
+        private void RemoveChildI_Form(I_Form child)
+        {
+            _childI_Forms.Remove(child);
         }
 
         private formTypeIndex _thisFormTypeName;
@@ -118,12 +204,27 @@
         }
 
         /// <summary>
-        /// Hands this closing form to the parent's ReturnFromChildForm handlers.
+        /// After the derived handlers allow the close, closes the child forms first and cancels
+        /// the close when any of them stays open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && !CloseChildI_Forms())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes this form from the parent's children and then hands it to the parent's
+        /// ReturnFromChildForm handlers. ParentI_Form itself is kept.
         /// </summary>
         private void I_Form_FormClosed(object sender, FormClosedEventArgs e)
         {
             if (this.ParentI_Form != null)
             {
+                this.ParentI_Form.RemoveChildI_Form(this);
                 this.ParentI_Form.ReturnFromChildFormCall(this);
             }
         }
@@ -137,6 +238,14 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                if (_parentI_Form != null)
+                {
+                    _parentI_Form.RemoveChildI_Form(this);
+                }
+                _childI_Forms.Clear();
             }
             base.Dispose(disposing);
         }
